The main menu shows the 我是僵尸 mode's current wave, but endless mode only shows its best wave. A player can't tell which wave "continue" will resume before pressing it. Add an optional text for endless mode showing the wave that continuing will start at, and a clear "no save" message when there is nothing to continue. Menus that don't assign the text should behave as they do today.

Each frame, Update rebuilds a few optional texts from PlayerPrefs. For endless mode it only writes 无尽最高波数, the best wave. It also disables 无尽_UI_继续游戏 when the 无尽存档 flag reads 0. 我是僵尸 mode has both a best-wave text and a 我是僵尸当前波数 text, so endless mode lacks a display the other mode already has. The player sees a continue button with no hint of where it leads.

What the display should show follows from how resuming works. 无尽继续游戏 copies 无尽_存档波数 into 无尽_当前波数 and calls 无尽下一波. That method reads the stored value and adds one before choosing a stage. So the wave actually played after continuing is the saved wave plus one. Showing the raw saved number would be off by one against what the player then sees, so the text shows 无尽_存档波数 + 1. I read 无尽_存档波数 with no default, exactly as 无尽继续游戏 does, so the preview and the real resume agree even in odd states.

Availability should follow the same rule that disables the continue button: a 无尽存档 flag of 0 means there is nothing to resume. In that case the text says 无存档 instead of a number, because "1 波" would wrongly suggest a resumable save. I considered showing the stage name as well. That would mean lifting the long chain of wave checks out of 无尽下一波 into a shared helper. It is a much larger restructuring, and the stage keys are internal level names, not player-facing text. So the display stays a wave count, in the same "当前波数： N 波" wording as the 我是僵尸 text.

The new field is a public Text, declared next to the other wave texts and wired up like them. It is null-checked like every other element in Update, so existing menus keep working untouched. The scene builder that creates this component assigns only the existing fields. It will simply leave the new one null and get exactly what it gets today. No PlayerPrefs key is written, so saved data is unaffected. The comment noting that every text and button is optional and null-checked stays true.

Examples: with 无尽存档 = 1 and 无尽_存档波数 = 7, today nothing on the menu mentions wave 7. With the change the text reads "当前波数： 8 波". That matches the wave 8 (stage 无尽_三阶段3) that 无尽继续游戏 loads. With 无尽存档 = 0, the continue button is disabled as before and the text reads "当前波数： 无存档". A test should pin the plus-one offset against 无尽继续游戏 and the no-save message when the flag is 0. It should also check that an unassigned field changes nothing.

@@ -17,6 +17,8 @@
     public Text 我是僵尸最高波数;
     //我是僵尸当前波数
     public Text 我是僵尸当前波数;
+    //无尽当前波数
+    public Text 无尽当前波数;
     //无尽_UI_继续游戏
     public Button 无尽_UI_继续游戏;
     //无尽_UI_新游戏
@@ -40,6 +42,20 @@
         {
             无尽最高波数.text = "历史最高： " + PlayerPrefs.GetInt("无尽_最大波数").ToString() + " 波";
         }
+        if (无尽当前波数 != null)
+        {
+            // Shows the wave that 无尽继续游戏 would resume: the stored 无尽_存档波数 plus one,
+            // because 无尽下一波 adds one to the value it reads. Without a save flag there is
+            // nothing to resume, so the text says so instead of showing a number.
+            if (PlayerPrefs.GetInt("无尽存档", 0) == 0)
+            {
+                无尽当前波数.text = "当前波数： 无存档";
+            }
+            else
+            {
+                无尽当前波数.text = "当前波数： " + (PlayerPrefs.GetInt("无尽_存档波数") + 1).ToString() + " 波";
+            }
+        }
         if (无尽_UI_继续游戏 != null)
         {
             // A missing save flag reads as 0, which disables the continue button.
